The tests of the terminal's services mostly try a rule once and stop, while a terminal on the shop floor stays on for days. Work hours are tried only with ninety minutes, corrections of one document are never taken one after another, and nothing follows a log-off or a second choice of database. Please cover that continued use: work running past a day, the good quantity after moving to another planned order, successive income corrections, the next worker after a log-off, and a later database choice replacing the saved one. Keep every existing check.

The checks in this test class are sound, but several of them stop at the first use of a rule. A terminal is switched on and left running, so the same services meet one order after another, one worker after another, and sometimes a new choice of database. A service that answers correctly once and then holds on to stale state would get past the present checks. I want the tests to follow the terminal through those next steps.

Work hours show the gap most plainly. The loop tries several units, but always with the same ninety minutes, which is 1.5 hours. A calculation that adds only the hour and minute components of a TimeSpan gives 1 + 30 / 60 = 1.5 and passes. Given a day and ninety minutes, that same calculation still gives 1.5, because the day sits in a separate component. The correct answer is 25.5, and no present line in that loop would notice.

So I add a test with two longer spells, exactly one day and one day plus ninety minutes, expecting 24 and 25.5. The exact day matters on its own, since a component-based calculation returns 0 there, the worst possible answer. I repeat the same four units, because the rule says the unit makes no difference and I see no reason to trust that only for short spells. The values are exact in decimal, so rounding does not blur the comparison.

For the good quantity, the lines I build on select an order without a planned quantity and expect a refusal with a message key. That shows the service reacts to an order with nothing planned, but it does not show that one real plan gives way to another. I therefore compare the same pair, 5 and 6, against an order planned at 10 and then against one planned at 20. The total of 11 is too many for the first and fits the second.

I also want the message to follow the order, not only the verdict. Against 20, the pair 15 and 6 makes 21 and is refused, and the quantity still allowed is 20 - 6 = 14, so the text should end in " 14.". Then I go back to a plan of 10 and expect the ending " 4." for 5 and 6. If the service remembered the larger plan, that last pair would be accepted and the check would fail.

The income correction lines verify two separate cases: 8 against an untouched 10 gives -2, and 5 against 7 left also gives -2. Both are right, but they are independent snapshots. In practice a document may be corrected several times, with each result becoming the starting point of the next. I walk one document of 10 down through 7, 5 and 0 and expect corrections of -3, -2 and -5. These add up to -10, the whole document.

After each step I also ask for the same quantity again, this time with that quantity as what is left, and expect a refusal. Correcting 7 to 7 lowers nothing. The last round is the delicate one: what is left is 0, which is a real value and must not be confused with null, meaning no earlier correction. A service that mistook the two would compare 0 with 10 and wrongly accept it. The rule as the tests state it leaves no room for that.

I keep the correction steps inside the existing test and do not give them their own. That test already has the service and the local helper To, which builds the parameter from a quantity and what is left. A separate test would need the same construction again, only to call two methods. The steps are also the same rule carried further, so they belong under the same name.

Log-off is currently checked by one call and two null assertions. That leaves open what the next worker meets. I add a test in which worker 7 leaves with order 100 selected, and worker 8 is then selected. At that point the order must still be null, and the worker must be the new one. If selecting a worker brought the earlier order back, order 100 would reappear here, and production could be reported against the wrong order.

The same test then lets worker 8 pick order 200 and log off, expecting both selections to be cleared a second time. Finally worker 9 logs off without ever picking an order. This is an ordinary situation at a terminal, and it should leave nothing selected. I expect it to pass, because clearing an already empty selection ought to be harmless, but it is the state most likely to be overlooked if the log-off ever starts using the order.

The database lines end with a renamed entry, where nothing matches and the first entry, A, is selected. What they do not exercise is a second save. If saving added to what was stored, or kept the first value, the saved choice would go on naming B. I add C to the list of the first terminal, choose it, save, and start afresh with A, B and C listed. The selection must be C.

I then choose B again and repeat the save and the fresh start. Going back matters because a store that only grows could still give the right answer for C by reading the last new name. Neither C nor B is the first entry, so falling back to the first cannot pass for a remembered choice. I avoid A as a later choice for that reason: a lost save and a correct one would look alike.

I considered one long test playing a whole shift, from log-on to a database change. It would read like real use, but a failure early in it would hide every later rule, and its name could say nothing precise. Small steps beside the rule they extend keep each failure readable. Each new test registers its own services, so a selection made in one cannot leak into another through the instances it uses.

The comment at the top of the class describes what the tests cover, so I extend it to say that a rule is also checked for the next order, correction, worker or database. No service changes, and every present assertion stays as it is. What still has to be confirmed is that the services really meet the new expectations. If one does not, that is probably a fault in the service, and I would not soften the test to suit it.

@@ -4,9 +4,11 @@
  * answers each contract of the Symfonia.MF and PrilaDex interface generations, and module loading
  * from a folder relative to the current directory. They also cover work hours, the operations
  * list, quantity and income correction checks, starting work in a company, log-on, log-off and
- * remembering the chosen database. Each test that uses services builds its own loader, so a
- * selected order or worker lasts only within that test. Static connection strings and the current
- * directory are saved and restored by the tests that change them.
+ * remembering the chosen database. Where a terminal that stays on goes to the next order,
+ * correction, worker or database, the rule is checked for that next one too. Each test that uses
+ * services builds its own loader, so a selected order or worker lasts only within that test.
+ * Static connection strings and the current directory are saved and restored by the tests that
+ * change them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -161,6 +163,20 @@
         }
 
         [Fact]
+        public void WorkRunningPastADayCountsAllItsHours()
+        {
+            var jobs = Program.RegisterServices(TextWriter.Null).ResolveType<IJobService>();
+
+            // A whole day is 24 hours, not 0, and a day and ninety minutes is 24 + 1.5 = 25.5, so
+            // the days of the time span count as well as its hours and minutes.
+            foreach (var uom in new[] { "rbg", "S", "min", "szt" })
+            {
+                Assert.Equal(24m, jobs.GetWorkHours(uom, TimeSpan.FromDays(1)));
+                Assert.Equal(25.5m, jobs.GetWorkHours(uom, TimeSpan.FromMinutes(24 * 60 + 90)));
+            }
+        }
+
+        [Fact]
         public void TheOperationsListDropsOldFinishedJobsOfAPlannedJobNotWorkedOnSinceAndChainsPausedJobs()
         {
             var jobs = Program.RegisterServices(TextWriter.Null).ResolveType<IJobService>();
@@ -218,6 +234,31 @@
             var noPlan = reports.CompareGoodQuantityWithPlannedQuantity(1, 0);
             Assert.False(noPlan.Item1);
             Assert.Equal("ProblemWithPickingTheOrderedQuantity", noPlan.Item2);
+        }
+
+        [Fact]
+        public void TheGoodQuantityIsComparedWithThePlanOfTheOrderSelectedNow()
+        {
+            var loader = Program.RegisterServices(TextWriter.Null);
+            var reports = loader.ResolveType<IReportServices>();
+            var orders = loader.ResolveType<IOrderRepository>();
+
+            // 5 + 6 = 11 is too many for the first order, planned at 10, and fits the next one,
+            // planned at 20.
+            orders.SelectedOrder = new Order { ID = 1, QTYPlanned = 10 };
+            Assert.False(reports.CompareGoodQuantityWithPlannedQuantity(5, 6).Item1);
+            orders.SelectedOrder = new Order { ID = 2, QTYPlanned = 20 };
+            Assert.True(reports.CompareGoodQuantityWithPlannedQuantity(5, 6).Item1);
+
+            // The message follows the order too: 15 + 6 = 21 exceeds 20, and 20 - 6 = 14 is still
+            // allowed.
+            var tooMany = reports.CompareGoodQuantityWithPlannedQuantity(15, 6);
+            Assert.False(tooMany.Item1);
+            Assert.EndsWith(" 14.", tooMany.Item2);
+
+            // Back on the first order its plan of 10 counts again.
+            orders.SelectedOrder = new Order { ID = 1, QTYPlanned = 10 };
+            Assert.EndsWith(" 4.", reports.CompareGoodQuantityWithPlannedQuantity(5, 6).Item2);
         }
 
         [Fact]
@@ -252,6 +293,18 @@
             // earlier corrections, and 5 - 7 = -2 when 7 was left.
             Assert.Equal((decimal?)-2, bom.GetQuantityCorrection(To(8, null)));
             Assert.Equal((decimal?)-2, bom.GetQuantityCorrection(To(5, 7)));
+
+            // One document corrected step by step, from 10 to 7, to 5 and to 0: each correction
+            // starts from what the one before it left.
+            decimal? left = null;
+            foreach (var (quantity, correction) in new[] { (7m, -3m), (5m, -2m), (0m, -5m) })
+            {
+                Assert.True(bom.CanCreateIncomeCorrection(To(quantity, left)).IsSuccess);
+                Assert.Equal((decimal?)correction, bom.GetQuantityCorrection(To(quantity, left)));
+                left = quantity;
+                // The same quantity once more lowers nothing and is refused, also when 0 is left.
+                Assert.False(bom.CanCreateIncomeCorrection(To(quantity, left)).IsSuccess);
+            }
         }
 
         [Fact]
@@ -321,6 +374,35 @@
         }
 
         [Fact]
+        public void TheNextWorkerAfterALogOffStartsWithoutTheOrderOfTheLastOne()
+        {
+            var loader = Program.RegisterServices(TextWriter.Null);
+            var users = loader.ResolveType<IUserRepository>();
+            var orders = loader.ResolveType<IOrderRepository>();
+            var login = loader.ResolveType<ILoginService>();
+            users.SelectedUser = new User { ID = 7 };
+            orders.SelectedOrder = new Order { ID = 100 };
+            login.Logout();
+
+            // Selecting worker 8 does not bring back the order of worker 7.
+            users.SelectedUser = new User { ID = 8 };
+            Assert.Equal(8, users.SelectedUser.ID);
+            Assert.Null(orders.SelectedOrder);
+
+            // The second log-off clears the second worker and order as the first one did.
+            orders.SelectedOrder = new Order { ID = 200 };
+            login.Logout();
+            Assert.Null(users.SelectedUser);
+            Assert.Null(orders.SelectedOrder);
+
+            // A worker who picked no order can log off as well.
+            users.SelectedUser = new User { ID = 9 };
+            login.Logout();
+            Assert.Null(users.SelectedUser);
+            Assert.Null(orders.SelectedOrder);
+        }
+
+        [Fact]
         public void TheChosenDatabaseIsKeptAndChosenAgainNextTime()
         {
             var folder = Path.Combine(Path.GetTempPath(), "priladex-terminal-" + Guid.NewGuid().ToString("N"));
@@ -351,6 +433,21 @@
                 next.Databases[1].InitialCatalog = "C";
                 next.GetLastDatabase();
                 Assert.Equal("A", next.SelectedDatabase.InitialCatalog);
+
+                // The first terminal goes on and chooses C, then B again. Each save replaces the
+                // one before it, and neither is the first entry, which is chosen without a match.
+                databases.Databases.Add(new Symfonia.MF.Reports.Models.Utils.Database { InitialCatalog = "C" });
+                foreach (var later in new[] { "C", "B" })
+                {
+                    databases.SelectedDatabase = databases.Databases.Single(d => d.InitialCatalog == later);
+                    loader.ResolveType<ILoginService>().SaveSelectedDatabase();
+
+                    var started = Program.RegisterServices(TextWriter.Null).ResolveType<IDatabaseRepository>();
+                    foreach (var catalog in new[] { "A", "B", "C" })
+                        started.Databases.Add(new Symfonia.MF.Reports.Models.Utils.Database { InitialCatalog = catalog });
+                    started.GetLastDatabase();
+                    Assert.Equal(later, started.SelectedDatabase.InitialCatalog);
+                }
             }
             finally
             {
